When an exchange row is filled a second time with a hash that has no award, it keeps everything from the award it showed before: name, description, cost and a live button. A player can then claim an award the shop no longer means to offer there. Likewise, an award whose data matches neither an item nor a Pokémon shows the previous description. A row without an award should be blank, report a cost of zero and have a disabled button that cannot be switched on until a valid award is set. An unmatched award should show no description.

SetInfomation looks up the award for the hash and stores it in ma, along with the amount and the hash. Everything visible is then filled only when ma is not null. In the other branch the method does one thing, which is to log a warning. The comment at the top says as much: only a warning is logged and no click handler is attached. That is harmless on a row that has never been filled, but it is wrong on a row that has.

The cause is that not attaching a handler is different from having none. If an earlier call succeeded, its handler is still on the button, its texts are still in the labels, and NeedAmount still holds its cost. The fields say the row has no award while the screen and the button say it has one. The warning goes to the log, where no player sees it.

Take a row filled with a valid hash 501 and a needAmount of 5, and then filled again with hash 999, for which GetAward returns null, and a needAmount of 8. Under the present lines lab_Amount still reads "5", NeedAmount is still 5, the name and description belong to 501, and the button keeps its handler. Under the new lines all three labels are empty, NeedAmount is 0, onClick is null and the button is disabled. The warning is still logged with the same text.

The description has a smaller version of the same fault. The first data value is tried as an item and then as a Pokémon, and if db is also null nothing is assigned, so lab_Desc keeps whatever the last award put there. A row that described a potion and now holds an award with an unmatched value shows the new cost beside the potion's text. Assigning an empty string in that case is enough. The award itself is valid, so the rest of the row should be filled as usual and the button should keep working.

For the missing award I empty the row in a small private method called from the failing branch. Detaching the handler matters most there, and it has to go together with resetting the cost. The handler belongs to the award it was created for but takes NeedAmount at click time, so setting the cost to zero while leaving it attached would turn a stale claim into a free one. Clearing the labels alone would be no better, since the button would still pay out.

Detaching the handler still leaves a button that looks ready and does nothing. The row already has a way to express that it cannot be used: SetColor switches the collider and swaps the sprite. I want the empty row to use that same state. Hiding the button object would also stop clicks, but it would give the row a look it has nowhere else.

Calling SetColor(false) from the failing branch would not hold by itself. The panel probably calls SetColor after filling its rows, based on whether the player can afford NeedAmount, and with a cost of 0 that comparison would come out true. So SetColor now records the state it was asked for, and a shared private method enables the button only when that state is true and no award is missing. After hash 999, SetColor(true) enables the collider today; with the new lines it stays off.

The recorded state also covers recovery. If the row goes from a bad hash to a good one, the button returns to whatever SetColor last asked for, and the default is true for a row where it was never called. I track the failed lookup with its own flag instead of testing ma for null in SetColor, because a caller may set the colour before the first SetInfomation. At that moment ma is null although nothing has failed, and SetColor(true) has to go on enabling the button as it does now. A successful call on a row that was not emptied leaves the button state alone.

I leave the icon out of this. It is not among the things SetInfomation fills in these branches, and a caller may set it before or after, so clearing it could wipe an icon that was just chosen. One visible difference remains for a row whose very first hash is bad: its labels become empty and its button looks disabled, where today it keeps whatever the prefab holds. That follows from the same rule and seems right to me.

A test should fill a row with a valid award, refill it with an unknown hash, and check the empty labels, the zero cost, the null handler and the disabled collider. It should then call SetColor(true) and find the collider still off, and refill with a valid hash and find it on. Two further cases are worth pinning: SetColor(true) before any SetInfomation still enables the collider, and an award matching neither lookup leaves the description empty while the cost is still filled in.

@@ -36,10 +36,20 @@
     private int getAmount;
     private MissionAward ma;
 
+    /// <summary>
+    /// True when the last SetInfomation call found no award for its hash.
+    /// </summary>
+    private bool isAwardMissing;
+
+    /// <summary>
+    /// The state last asked for through SetColor, restored once a missing award is replaced.
+    /// </summary>
+    private bool isShowWanted = true;
+
     public void SetInfomation(int hashId, int getAmount, int needAmount)
     {
-        // If no award is found for this hash, only a warning is logged and no click handler is
-        // attached.
+        // If no award is found for this hash, a warning is logged and the row is emptied, so that
+        // nothing of an earlier award stays visible or claimable.
         this.ma = MonoSingleton<MissionManager>.Instance.GetAward(hashId);
         this.getAmount = getAmount;
         this.hashId = hashId;
@@ -48,8 +58,15 @@
         {
             lab_Amount.text = needAmount.ToString();
             NeedAmount = needAmount;
+            // A row emptied by a bad hash gets its button back in the state last asked for.
+            if (isAwardMissing)
+            {
+                isAwardMissing = false;
+                RefreshButton();
+            }
+
             // The award's first data value is tried as an item ID first; if no item matches, it is
-            // tried as a Pokémon. If neither matches, the description is left as it was.
+            // tried as a Pokémon. If neither matches, the description is emptied.
             Item item = MonoSingleton<ItemMgr>.Instance.GetItem(ma.data[0]);
             if (item != null)
             {
@@ -61,6 +78,10 @@
                 if (db != null)
                 {
                     lab_Desc.text = db.GetDesc();
+                }
+                else
+                {
+                    lab_Desc.text = string.Empty;
                 }
             }
 
@@ -99,7 +120,25 @@
         else
         {
             Debug.LogWarning("奖励ID有误，获取不到奖励的信息！");
+            ClearInfomation();
         }
+    }
+
+    /// <summary>
+    /// Empties the row when no award was found. The icon is left alone, because SetTexture sets it.
+    /// </summary>
+    private void ClearInfomation()
+    {
+        lab_Name.text = string.Empty;
+        lab_Desc.text = string.Empty;
+        lab_Amount.text = string.Empty;
+        NeedAmount = 0;
+        // An earlier handler keeps its own award but reads NeedAmount at click time, so leaving it
+        // attached would give that award away for free.
+        UIEventListener.Get(btn_Exchange).onClick = null;
+
+        isAwardMissing = true;
+        RefreshButton();
     }
 
     public void SetTexture(string iconName)
@@ -109,6 +148,14 @@
 
     public void SetColor(bool isShow)
     {
+        isShowWanted = isShow;
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        // A row without an award stays disabled, whatever SetColor asked for.
+        bool isShow = isShowWanted && !isAwardMissing;
         // Disabling the collider stops clicks, and the sprite swap shows the state.
         btn_Exchange.GetComponent<BoxCollider>().enabled = isShow;
         if (isShow)
